Event data cannot say whether an event really names a detector. When no address is supplied, schemes 1 and 3 substitute logical address 0, which looks exactly like a detector that truly sits at address 0. Code that only wants to know whether a detector or a user is present also has to remember which scheme numbers carry them. Any event data, including the unknown kind, should answer both questions directly, and a substituted address must not count as a detector. Existing constructors, scheme values and the address 0 substitution have to keep working as they do today.

The weakness starts in the scheme 1 constructor. It takes an address and, when that address is null, assigns a freshly built logical address with the value 0. The comment above the assignment admits the consequence: the default cannot be told apart from a real address 0. Once the constructor returns, the fact that nothing was supplied is gone. Scheme 3 applies the same substitution and loses the same information.

The second half of the need is about who has to know what. The base event data offers conversions such as AsScheme3, but no question about content. A consumer that wants to know whether there is a detector must test for schemes 1 and 3, and one that wants a user must know that schemes 2 and 3 hold it. The message-building code already makes such a test, comparing Scheme with Scheme1 or Scheme3 when its device list is empty. That is knowledge about the data, so it belongs with the data.

I therefore want two boolean answers on the base class, HasDetectorAddress and HasUser, both false by default. Plain StrelecEventData then gives a correct answer without any work, which matters because it is also what an event of unknown scheme amounts to. Scheme 1 overrides the first, scheme 2 the second, and scheme 3 both. Scheme 2 says nothing about detectors, and the inherited false is right for it, since its own comment states that it has a user but no detector address.

The detector answer cannot simply be true for schemes 1 and 3, because that would repeat the scheme test under a nicer name and still count the substituted address as a detector. Nor can it compare the address value with 0, because the comment treats 0 as a possible real address. The only reliable difference is where the object came from, so I need the substituted object itself to be recognisable.

For that I give the logical address class one shared instance, NotSpecified, holding 0, and let both constructors fall back to it instead of building a new one each time. HasDetectorAddress then checks by reference whether AddressDetector is that instance. Sharing it is safe because Address has a private setter, so no consumer can alter the value under another event. I use ReferenceEquals rather than the equality operator so that the intent is plain, and so that the check keeps its meaning if address equality by value is ever introduced.

I considered recording a boolean in each constructor instead. That would do for scheme 1, where AddressDetector can only be set from inside the class. It fails for scheme 3, whose AddressDetector has an open setter: an event built without an address and given one afterwards would go on claiming to have none unless the setter kept the flag in step. Working the answer out from the current property value avoids that second piece of state altogether.

Returning null from AddressDetector when nothing was supplied would be the most direct signal, but it would break consumers. The detector state handler reads AsScheme1.AddressDetector.AddressType without a null check, so a null there would turn a quiet fallback into an exception. Keeping the fallback and making it identifiable leaves that reading alone: it still receives a StrelecEventLogicalAddress whose Address is 0.

Take scheme 1 built with a null address, device 5, partition 2 and device type 1. Under the present lines AddressDetector is a logical address with Address 0, and building the same event with new StrelecEventLogicalAddress(0) gives data that reads identically. Under the new lines both still expose Address 0, but HasDetectorAddress is false for the first and true for the second, because an explicitly constructed address is never the shared instance.

Scheme 3 needs one more condition. Its setter accepts null after construction, as the comment in its constructor notes, and a null is certainly not the shared instance, so the reference check alone would answer true. I test for null first. An event created with null answers false, becomes true once new StrelecEventLogicalAddress(7) is assigned, and returns to false if null is assigned later. Scheme 1 needs no such test, because its constructor always leaves a non-null value behind and its setter is private.

HasUser deserves a careful reading. It says that the data carries a user, not that the number belongs to someone known in the configuration. User is a short with no marker for absence in these lines, so treating 0 or any other number as missing would be a guess. For schemes 2 and 3 the answer is simply true, and resolving the number remains with whoever holds the segment, as it does now.

The comments have to follow the behaviour. The scheme 1 remark that the default cannot be told apart from a real address 0 stops being true and should point to HasDetectorAddress instead. The scheme 3 remark about the setter stays valid, but it should also say what the new answer is after null is assigned. I leave existing consumers as they are: switching the message code to the new question could change what happens for substituted addresses, and that is a decision to take there, probably after checking when the parser passes null at all.

A test should pin the pair that matters most: null against an explicit logical address 0, for schemes 1 and 3, with Address equal to 0 in both cases and only HasDetectorAddress differing. It should also cover the scheme 3 setter in both directions, including handing it the address taken from a scheme 1 event built with null, which must still count as absent. Finally, plain StrelecEventData should answer false to both questions, while scheme 2 answers false for the detector and true for the user.

@@ -120,6 +120,18 @@
         internal StrelecEventDataScheme3? AsScheme3 => this as StrelecEventDataScheme3;
 
         /// <summary>
+        /// Событие содержит адрес детектора
+        /// </summary>
+        // False unless a subclass carries a detector address and one was really supplied.
+        internal virtual bool HasDetectorAddress => false;
+
+        /// <summary>
+        /// Событие содержит пользователя
+        /// </summary>
+        // Tells only that the data carries a user, not that the user number is a known one.
+        internal virtual bool HasUser => false;
+
+        /// <summary>
         /// Схемы данных событий
         /// </summary>
         internal enum Schemes
@@ -160,6 +172,18 @@
         /// Адрес детектора
         /// </summary>
         internal StrelecEventAbstractAddress AddressDetector { get; private set; }
+
+        /// <summary>
+        /// Событие содержит адрес детектора
+        /// </summary>
+        internal override bool HasDetectorAddress
+        {
+            // Compared by reference: a real logical address 0 is a different instance.
+            get
+            {
+                return !ReferenceEquals(AddressDetector, StrelecEventLogicalAddress.NotSpecified);
+            }
+        }
 
         /// <summary>
         /// Адрес девайса
@@ -185,9 +209,9 @@
         /// <param name="deviceType">Тип девайса</param>
         public StrelecEventDataScheme1(StrelecEventAbstractAddress address, byte addressDevice, short addressPartition, byte deviceType)
         {
-            // A null address becomes logical address 0, so AddressDetector is never null after
-            // construction. That default cannot be told apart from a real address 0.
-            AddressDetector = address ?? new StrelecEventLogicalAddress(0);
+            // A null address becomes the shared logical address 0, so AddressDetector is never null
+            // after construction. HasDetectorAddress tells that default from a real address 0.
+            AddressDetector = address ?? StrelecEventLogicalAddress.NotSpecified;
             AddressDevice = addressDevice;
             // In this scheme the partition address is logical, while schemes 2 and 3 carry a
             // physical one.
@@ -220,6 +244,17 @@
             get
             {
                 return Schemes.Scheme2;
+            }
+        }
+
+        /// <summary>
+        /// Событие содержит пользователя
+        /// </summary>
+        internal override bool HasUser
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -296,6 +331,30 @@
         /// Адрес детектора
         /// </summary>
         internal StrelecEventAbstractAddress AddressDetector { get; set; }
+
+        /// <summary>
+        /// Событие содержит адрес детектора
+        /// </summary>
+        internal override bool HasDetectorAddress
+        {
+            // Worked out on each read, because AddressDetector can be replaced after construction.
+            get
+            {
+                return AddressDetector != null
+                    && !ReferenceEquals(AddressDetector, StrelecEventLogicalAddress.NotSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Событие содержит пользователя
+        /// </summary>
+        internal override bool HasUser
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Адрес девайса
@@ -334,8 +393,8 @@
         public StrelecEventDataScheme3(StrelecEventAbstractAddress address, byte addressDevice, short addressPartition, byte deviceType, bool isLocalUser, short user)
         {
             // The same null-to-logical-0 default as scheme 1, so AddressDetector starts non-null.
-            // Its public setter can still assign null later.
-            AddressDetector = address ?? new StrelecEventLogicalAddress(0);
+            // Its setter can still assign null later, and HasDetectorAddress is then false.
+            AddressDetector = address ?? StrelecEventLogicalAddress.NotSpecified;
             AddressDevice = addressDevice;
             AddressPartition = addressPartition;
             DeviceType = deviceType;
@@ -375,6 +434,12 @@
         internal ushort Address { get; private set; }
 
         /// <summary>
+        /// Адрес, который подставляется, если адрес детектора не задан
+        /// </summary>
+        // Recognised by reference, so it must not be used for a real address 0.
+        internal static readonly StrelecEventLogicalAddress NotSpecified = new StrelecEventLogicalAddress(0);
+
+        /// <summary>
         /// Конструктор логического адреса для событий
         /// </summary>
         /// <param name="address">адрес</param>
